The day-by-day comparison exposes ShowOnlyFailed, but it is read-only and has no effect: every result is listed, so on a long range the failed days are buried among the good ones. Make ShowOnlyFailed settable, off by default. While it is on, only failed days should be listed, both for results already received and for those still arriving. Turning it off must bring the good days back in arrival order without a new run. Because a filtered list can be empty, also expose how many days were compared and how many failed, regardless of the filter.

ShowOnlyFailed is an expression-bodied property over the private field _showOnlyFailed. The field has no initializer, so it starts as false, and the property offers no setter through which a view could change it. The name promises a filter, yet MapReport adds each row to _dayByDayDetails without looking at the flag. The need is therefore twofold: the flag has to become settable, and the list has to respect it.

The information for the filter is already there. MapReport sets IsGood on each row from item.Fields.All(x => x.IsGood()), before the row is initialized and added. A failed day is simply a row whose IsGood is false, so I do not need a second rule for failure. Reusing that value also means that the filter cannot disagree with what the row itself says. A result with an empty Fields list counts as good today, and it will be held back by the filter like any other good day.

The main design question is where the good rows go while they are hidden. At present _dayByDayDetails is the only collection that holds rows, so removing a good row from it would lose that row. Turning the filter off would then require another run on the hub, which is a poor price for changing a display option. I therefore keep every row in a separate list, _allDetails, and treat _dayByDayDetails as the part of it that is currently listed.

An alternative is to skip good results in MapReport while the flag is on. It is shorter, but it only affects results that arrive after the flag changes, and it discards the skipped ones. Another is to leave the filtering to the view, through a collection view or a row style. That would put the rule outside the class that already owns both ShowOnlyFailed and DayByDayDetails, so I prefer to do it here.

DayByDayDetails must stay the same ObservableCollection instance. Its getter returns the field and raises no notification of its own, so a view bound to it would probably keep watching the old object if I assigned a new one. ApplyFailedFilter therefore clears the existing collection and adds the matching rows back. The collection's own change events then tell the view what happened.

Rebuilding from _allDetails also settles the order. Rows go into _allDetails as they arrive, and the rebuild walks that list from start to end, so the listed rows are always in arrival order. Inserting good rows back between failed ones would need index arithmetic and would give the same result. One row per result is a small number of objects, so a full rebuild on a toggle should be cheap enough.

Take a run with five results, of which the second and the fourth failed. Under the present lines DayByDayDetails holds five rows, ShowOnlyFailed reads false, and nothing can be done about it. Under the new lines the list also starts with five rows, because the flag is still off by default. Setting ShowOnlyFailed to true leaves the second and fourth rows, and setting it back to false lists all five again in their first order.

Results that arrive while the filter is on need the same decision. If a sixth result comes in and is good, the new row goes into _allDetails but not into DayByDayDetails, which still holds two rows. If it failed, it is appended to both. I put the test in one predicate, IsListed, which both AddDetails and ApplyFailedFilter use, so a row arriving live and a row restored by a toggle are judged identically.

A filtered list raises a question that the full list does not: what does an empty one mean? With three good results and the filter on, DayByDayDetails is empty, exactly as it is before any result arrives. ComparedDaysCount and FailedDaysCount resolve this, since they read 3 and 0 in that case. In the five-result example they read 5 and 2 whichever way the flag is set, because they are computed from _allDetails rather than from the listed rows.

The counts need change notification, because a view will want to follow them during a run. The DateRange property already uses SetProperty with a backing field, so I give both counts a private setter of the same form. They are recomputed after each added row and after a clear. Counting the failed rows from the list each time costs a little more than incrementing a number, but it cannot drift from the rows it describes.

Compare has to reset more than it does today. It clears _dayByDayDetails before calling StartReportCheckerCompareDayByDay, and if it went on clearing only that collection, the kept rows of the previous run would reappear at the next toggle. ClearDetails empties both collections and brings both counts back to 0. It does not touch _showOnlyFailed, so a user who filters one run keeps the filter for the next one.

The setter returns early when the value is unchanged, so a repeated assignment does not clear and refill the list for nothing. When the value does change, the field is updated through SetProperty before ApplyFailedFilter runs, which matters because IsListed reads that field. Existing readers are compatible: ShowOnlyFailed keeps its name, its type and its default, and with the flag off every row is listed as before. The row view model uses ActualReportType, ExpectedReportType and ShowDetails of this class, and none of those change.

One assumption deserves a check. ApplyFailedFilter walks _allDetails while MapReport may append to it, which is safe only if both run on the same thread. MapReport already adds to an ObservableCollection that a view is probably bound to, so its messages presumably arrive on the UI thread, where the setter would also be called. I add no locking on that basis, but the messenger's dispatching should still be confirmed.

Tests should send a mix of good and failed results and pin down the listed rows with the flag off, on and off again, including their order. They should also send one good and one failed result while the flag is on, and assert that only the failed one is listed while both counts stay complete. A further case starts a second run with the filter on, then turns it off and checks that no row of the first run returns. The last case covers a run in which every day is good, where the filtered list is empty but the compared count is not 0.

@@ -5,6 +5,9 @@
  * then comes back as a ReportCheckerGeneratedNewDayByDayReport message, and MapReport turns it
  * into a row. A row's ShowDetails calls back into ShowDetails here, which shows that result in the
  * owned detail panel. Destroying this view model also destroys that panel.
+ * ShowOnlyFailed narrows the listed rows to the failed days, during a run as well as after it. The
+ * rows it holds back are kept, so they can be listed again without a new run, and the day counts
+ * always cover all rows.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -23,6 +26,7 @@
 using OMS.ViewModels.Reports.ReportChecker.DetailedPanels;
 using OMS.ViewModels.Reports.ReportChecker.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -49,10 +53,18 @@
     private ReportCheckerTypes _expectedReportType;
     private string _expectedReportName;
     private bool _showOnlyFailed;
-
-    /// <summary>
-    /// Rows that MapReport appends as results arrive; Compare clears the list at the start of each
-    /// run.
+    private int _comparedDaysCount;
+    private int _failedDaysCount;
+
+    /// <summary>
+    /// Every row that MapReport has created since the last clear, in order of arrival, whether it
+    /// is listed or not; Compare clears it at the start of each run.
+    /// </summary>
+    private readonly List<ReportCheckerCompareDayByDayItemViewModel> _allDetails = new();
+
+    /// <summary>
+    /// The listed rows: all of _allDetails, or only the failed ones while ShowOnlyFailed is set.
+    /// The instance stays the same, because views follow its change events.
     /// </summary>
     private ObservableCollection<ReportCheckerCompareDayByDayItemViewModel> _dayByDayDetails = new();
     #endregion
@@ -92,7 +104,40 @@
     public ReportCheckerTypes ExpectedReportType => _expectedReportType;
     public string ExpectedReportName => _expectedReportName;
 
-    public bool ShowOnlyFailed => _showOnlyFailed;
+    /// <summary>
+    /// Limits DayByDayDetails to the failed days. It can be changed at any time, also during a run,
+    /// and it keeps its value from one run to the next.
+    /// </summary>
+    public bool ShowOnlyFailed
+    {
+        get => _showOnlyFailed;
+        set
+        {
+            if (_showOnlyFailed == value)
+                return;
+
+            SetProperty(() => ShowOnlyFailed, ref _showOnlyFailed, value);
+            ApplyFailedFilter();
+        }
+    }
+
+    /// <summary>
+    /// Number of results received, including those that ShowOnlyFailed holds back.
+    /// </summary>
+    public int ComparedDaysCount
+    {
+        get => _comparedDaysCount;
+        private set => SetProperty(() => ComparedDaysCount, ref _comparedDaysCount, value);
+    }
+
+    /// <summary>
+    /// Number of received results that are not good; it does not depend on ShowOnlyFailed.
+    /// </summary>
+    public int FailedDaysCount
+    {
+        get => _failedDaysCount;
+        private set => SetProperty(() => FailedDaysCount, ref _failedDaysCount, value);
+    }
 
     public ObservableCollection<ReportCheckerCompareDayByDayItemViewModel> DayByDayDetails => _dayByDayDetails;
 
@@ -154,8 +199,8 @@
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
             // Rows are cleared before the hub call, so results from the new run start on an empty
-            // list.
-            _dayByDayDetails.Clear();
+            // list and with both counts at zero.
+            ClearDetails();
             // Nothing is read from this call's result; rows come only from the messenger handler
             // registered in AttachEvents.
             await _reportCheckerHub.StartReportCheckerCompareDayByDay(ActualReportType, ExpectedReportType, _dateRange, _cts.Token);
@@ -221,10 +266,52 @@
 
         itemViewModel.Initialize();
 
-        _dayByDayDetails.Add(itemViewModel);
+        AddDetails(itemViewModel);
 
         RefreshData();
     }
 
+    /// <summary>
+    /// Keeps the new row, and lists it unless the filter holds it back.
+    /// </summary>
+    private void AddDetails(ReportCheckerCompareDayByDayItemViewModel itemViewModel)
+    {
+        _allDetails.Add(itemViewModel);
+
+        if (IsListed(itemViewModel))
+            _dayByDayDetails.Add(itemViewModel);
+
+        UpdateCounts();
+    }
+
+    private void ClearDetails()
+    {
+        _allDetails.Clear();
+        _dayByDayDetails.Clear();
+
+        UpdateCounts();
+    }
+
+    /// <summary>
+    /// Refills the listed rows from all kept rows, which preserves the order of arrival.
+    /// </summary>
+    private void ApplyFailedFilter()
+    {
+        _dayByDayDetails.Clear();
+
+        foreach (var itemViewModel in _allDetails.Where(IsListed))
+            _dayByDayDetails.Add(itemViewModel);
+    }
+
+    private void UpdateCounts()
+    {
+        ComparedDaysCount = _allDetails.Count;
+        FailedDaysCount = _allDetails.Count(IsFailed);
+    }
+
+    private bool IsListed(ReportCheckerCompareDayByDayItemViewModel itemViewModel) => !_showOnlyFailed || IsFailed(itemViewModel);
+
+    private static bool IsFailed(ReportCheckerCompareDayByDayItemViewModel itemViewModel) => itemViewModel.IsGood == false;
+
     #endregion
 }
